The cost-and-retail list breaks on parts whose cost or retail price is missing in the database. The row's mark-up is worked out by converting the bound values straight to numbers, so an empty price stops the whole report instead of printing it. The overall mark-up in the footer has a related flaw. It compares the summed cost with the summed retail, so a part that has a retail total but no cost total adds to the retail side only and inflates the figure. Rows with a missing price should print with a blank mark-up. The overall mark-up should be based only on parts that have both totals, and should be blank when there are none. The printed Total Cost and Total Retail should stay as they are.

Today the per-row mark-up comes from Detail_Format. It passes `Convert.ToDouble(txtCost.Value)` and `Convert.ToDouble(txtRetail.Value)` into `PricingCalcs.GetMarkup`. Those two text boxes are bound to `general_cost` and `general_retail`. When a part has no value in one of those columns, the bound value is probably `DBNull.Value`, or a blank string if the view carries text. `Convert.ToDouble(DBNull.Value)` throws an InvalidCastException, and a blank string throws a FormatException. Either one escapes the Format event, so a single part without a price ends the whole run rather than costing just one cell.

The footer has a quieter problem of the same origin. ReportFooter_Format reads `txtTotal_Cost.Value` and `txtTotal_Retail.Value`, which the designer sets up as running subtotals of `total_cost` and `total_retail`. A part whose total cost is missing but whose total retail is present adds nothing to the cost sum, whether the summary skips it or counts it as zero. It still adds its full amount to the retail sum. The overall mark-up then measures retail that has no matching cost, so it drifts upward with every such part. The comment above that line says the figure comes from the summed totals rather than an average of row mark-ups. That intent is right, but the two sums do not cover the same set of parts.

Here is a small example. Part A has total_cost 50 and total_retail 100. Part B has no total_cost and total_retail 40. Under the present lines the footer hands `GetMarkup` a cost of 50 against a retail of 140, so whatever formula it applies, B's retail is treated as pure margin. Under the new lines only A qualifies, and `GetMarkup` receives 50 against 100. The printed Total Cost and Total Retail boxes keep showing their subtotals as before. Only the mark-up beneath them changes.

For a row, take general_cost missing and general_retail 10. Today the conversion throws before `txtMarkup` is set. With the change the row prints its part number, description, quantity, retail and location. The cost cell shows whatever the bound missing value renders as, and the mark-up cell is blank. A row with both values, say cost 4 and retail 10, goes through exactly the same `GetMarkup(bNoMarkupFormula, 4, 10)` call as before.

I want one small private helper that decides whether a bound value is a usable amount and returns it. It treats null, DBNull and blank text as missing. Anything else goes through `Convert.ToDouble` as it does today. A genuinely malformed value, such as non-numeric text, still throws. That is deliberate: I only want to stop treating absent prices as errors, not hide bad data. Zero is a real value and counts as present, so free parts keep their current mark-up.

In Detail_Format the mark-up is set only when both cost and retail are present. Otherwise the box is cleared by setting `Value` to null and `Text` to `String.Empty`. I clear `Text` as well because `txtMarkup` is unbound and carries designer text, which would probably print if only `Value` were nulled.

For the footer I considered leaving the summary boxes as the source and only guarding the conversion. That would stop a crash but keep the skew. Instead, the same Format event that already runs per row also reads `txtTotalCost.Value` and `txtTotalRetail.Value`. When both are present it adds them to two new running doubles and sets a flag. ReportFooter_Format then calls `GetMarkup` with those paired sums. When no row qualified, including the empty-view case where the detail block is skipped by the `dv.Count > 0` check, it leaves `txtTotal_Markup` blank rather than asking `GetMarkup` for a mark-up of nothing over nothing.

The pairing uses the row's total columns, not its general columns. That matches what the footer has always summed, so a part with quantity and totals but a missing general price still counts toward the overall figure as long as its totals exist.

The accumulators are reset in ReportStart, right where the view is bound. A report object that is run a second time then does not carry the first run's sums into the second footer. The existing `row` and `memCounter` fields are not part of this concern, and I leave them alone. The shading and memory-clearing logic in Detail_Format does not change at all. The new reads sit after `row++` and before `memCounter++`, inside the same `dv.Count > 0` block.

Formats need no attention. `txtTotal_Markup` keeps its "0.00%" output format from ReportStart, and the four-decimal option only touches the cost boxes, which I do not change. The footer label still reads "Average Mark-up:". The figure remains a ratio of sums, as the existing comment explains, and relabeling is outside this fix.

Some comments become false and need mending. The file's header says the footer derives the mark-up from the summed cost and retail boxes, and the Detail comment says the row simply reads its bound values. Both need to describe the skipping of missing prices. The footer comment also needs to say that the printed totals can include parts that the mark-up leaves out. Otherwise a reader comparing the three footer boxes would expect them to reconcile.

A test should pin down several cases. A view where one row has DBNull `general_cost` must render fully with a blank mark-up on that row. A row with blank-string retail must behave the same. Zero cost must still produce a mark-up. For the footer, the example of A and B above must give the mark-up for 50 against 100 while Total Retail still prints 140. A view where every row lacks a total cost must give a blank overall mark-up. Running the same report instance twice must give identical footers.

@@ -3,8 +3,9 @@
  * per record with a computed mark-up column, plus report-wide totals and an overall mark-up in the
  * footer. The constructor stores the inputs. ReportStart then binds the view and sets the currency
  * or four-decimal output formats. Detail_Format shades alternate rows, fills each row's mark-up
- * and periodically calls a memory-clearing helper. ReportFooter_Format derives the overall mark-up
- * from the summed cost and retail boxes.
+ * (blank when the part has no cost or no retail) and periodically calls a memory-clearing helper.
+ * ReportFooter_Format derives the overall mark-up from the cost and retail totals of the rows that
+ * have both, and leaves it blank when no row does.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,19 @@
 		/// Passed unchanged to PricingCalcs.GetMarkup for both row and footer mark-ups.
 		/// </summary>
 		private bool bNoMarkupFormula;
+		/// <summary>
+		/// Sum of total_cost over the rows whose total cost and total retail are both present; the
+		/// footer mark-up is based on this and pairedTotalRetail.
+		/// </summary>
+		private double pairedTotalCost;
+		/// <summary>
+		/// Sum of total_retail over the same rows as pairedTotalCost.
+		/// </summary>
+		private double pairedTotalRetail;
+		/// <summary>
+		/// Whether any row has contributed to the paired totals.
+		/// </summary>
+		private bool bHasPairedTotals;
 
 
 		public CostAndRetail(EBisLib.Reports.EBisReportInfo info, System.Data.DataView v, bool UseGray, EBisLib.Records.MasterParts.Reports.FilterOptions o, bool DoNotUseMarkupFormula)
@@ -53,6 +67,9 @@
 			Common.SetPageFooters(PageFooter);
 			// The view must be bound here, before any detail section is formatted.
 			this.DataSource = dv;
+			pairedTotalCost = 0;
+			pairedTotalRetail = 0;
+			bHasPairedTotals = false;
 			txtMarkup.OutputFormat = "0.00%";
 
 			txtRetail.OutputFormat = LanraRel.Config.Currency.GetCurrencyFormat_CurrentCulture_NoSymbol();
@@ -101,8 +118,30 @@
 				}
 				row++;
 
-				// Reads the cost and retail values already bound to this row's text boxes.
-				txtMarkup.Value = PricingCalcs.GetMarkup(bNoMarkupFormula, Convert.ToDouble(txtCost.Value), Convert.ToDouble(txtRetail.Value));
+				// Reads the cost and retail values already bound to this row's text boxes. A part
+				// with no cost or no retail gets a blank mark-up instead of stopping the report.
+				double cost;
+				double retail;
+				if (TryGetAmount(txtCost.Value, out cost) && TryGetAmount(txtRetail.Value, out retail))
+				{
+					txtMarkup.Value = PricingCalcs.GetMarkup(bNoMarkupFormula, cost, retail);
+				}
+				else
+				{
+					txtMarkup.Value = null;
+					txtMarkup.Text = String.Empty;
+				}
+
+				// Only rows with both totals count towards the overall mark-up, so a missing cost
+				// cannot leave its retail on the retail side alone.
+				double totalCost;
+				double totalRetail;
+				if (TryGetAmount(txtTotalCost.Value, out totalCost) && TryGetAmount(txtTotalRetail.Value, out totalRetail))
+				{
+					pairedTotalCost += totalCost;
+					pairedTotalRetail += totalRetail;
+					bHasPairedTotals = true;
+				}
 
 				memCounter++;
 				// The counter reaches 1001 before it resets, so clearing runs on rows 1001, 2002
@@ -121,11 +160,41 @@
 			cm.RunMemoryClearing(120000);
 			cm = null;
 		}
+
+		/// <summary>
+		/// Reads a bound money value. Null, DBNull and blank text count as missing and return false.
+		/// </summary>
+		private static bool TryGetAmount(object value, out double amount)
+		{
+			amount = 0;
+			if (value == null || value is DBNull)
+			{
+				return false;
+			}
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
+			{
+				return false;
+			}
+			amount = Convert.ToDouble(value);
+			return true;
+		}
+
 		private void ReportFooter_Format(object sender, System.EventArgs eArgs)
 		{
 			// The overall mark-up comes from the summed cost and retail totals, not from an
-			// average of the per-row mark-ups.
-			txtTotal_Markup.Value = PricingCalcs.GetMarkup(bNoMarkupFormula, Convert.ToDouble(txtTotal_Cost.Value), Convert.ToDouble(txtTotal_Retail.Value));
+			// average of the per-row mark-ups. Only rows that have both a total cost and a total
+			// retail are summed for it, so the printed Total Cost and Total Retail can include
+			// parts that the mark-up leaves out.
+			if (bHasPairedTotals)
+			{
+				txtTotal_Markup.Value = PricingCalcs.GetMarkup(bNoMarkupFormula, pairedTotalCost, pairedTotalRetail);
+			}
+			else
+			{
+				txtTotal_Markup.Value = null;
+				txtTotal_Markup.Text = String.Empty;
+			}
 		}
 
 		#region ActiveReport Designer generated code
